Simplify how the scheduler event summary uses the roles it has loaded. Today the batch's roles are filtered and grouped by event twice for the two party line fields, then scanned in full again for every event. The participant name lookup carries fields nobody reads and is queried twice in one expression. The same "roles of this event" idea is spelled several ways, so a change to it is easy to miss in one place. We want the roles split per event once, with everything role-related derived from that. The summaries must keep the same contents and ordering.

The roles for a batch come back as one flat list, yet that list is called rolesByEventId, which promises a keyed structure it does not have. The code then makes up for the missing key in different ways. Two dictionaries, one for party lines and one for the party line picker, each repeat the same non-null PartyLineKey filter and the same grouping on SchedulerEventModelId. The per-event projection ignores both groupings and filters the whole list again to get eventRoles, so that step costs events times roles.

The root cause is that the split by event never happens in one place. If I keep the flat list under the plain name roles and build a lookup from it right after the query, rolesByEventId finally means what it says. The flat list is still useful, because the participant ids are collected across the entire batch and do not care which event a role belongs to. Each event then asks the lookup for its own roles, and both party line values follow from that one sequence.

I prefer a lookup to a dictionary of lists because indexing a lookup with an absent key gives an empty sequence. An event with no roles therefore needs no special case, and the two fallbacks to new() in the DTO initialiser can go. An event whose roles all lack a party line key also ends up with two empty lists, just as it does through those fallbacks. Merely sharing the filtered grouping between the two dictionaries would remove some repetition, but the full scan for eventRoles and the fallbacks would survive.

Order needs care, since callers receive lists. A lookup keeps the elements of each key in source order, exactly as GroupBy does, so PartyLines still follows the order in which the query returned the roles. Take one event with roles (A,5), (A,2) and (B,7). The present dictionaries give PartyLines of A, A, B and a picker of A:[2,5] and B:[7]. The new lines filter the event's three roles once, select the keys to get A, A, B, and group them to get A:[2,5] and B:[7]. The duplicate A is deliberate and stays.

The participant names have a smaller version of the same problem. The dictionary value is a tuple of three fields of which only ParticipantName is read, and the name expression runs the same TryGetValue conditional once to sort and once to select. Storing just the name lets me resolve it once with GetValueOrDefault and sort the resolved names. Suppose an event has roles for participants 11 and 12, where 11 is loaded as "Desk" and 12 is not loaded. Today the result is null followed by "Desk". With the new lines, 12 resolves to null, 11 to "Desk", and sorting puts null first again, so the list and its count of two are unchanged. The sort is stable in both forms, so names that compare as equal also keep their relative order.

I leave the participant query itself alone, although it fetches whole entities when only the id and name are needed. Narrowing it would probably save some data, but it would also stop those entities from passing through the context, and whether anything depends on that has to be checked separately. This work is about the in-memory shaping only, so no database query changes.

Both callers of Summarize keep working as they do: one passes a single event and takes the first result, the other passes a list and assigns the returned summaries. The signature and the DTO property types do not move. The comments do need attention, because the one about scanning every role and the one about falling back to empty lists both stop being true, and the party line explanations belong beside the code that now builds those values.

A test should summarise two events together, one with the A, A, B roles above and one with no roles, and check that the first gets its exact lists while the second gets empty, non-null ones. It should also pin the unloaded participant sorting first as null and counting toward ParticipantRoleCount, and confirm that no role leaks from one event into the other.

@@ -63,28 +63,23 @@
         // The id list becomes a Contains filter, which EF Core translates to an SQL IN clause for
         // each batch query below.
         var eventIds = events.Select(r => r.Id).ToList();
-        // Roles for the whole batch are loaded once and projected to five columns. Splitting them
-        // per event happens in memory further down.
-        var rolesByEventId = await _context.SchedulerEventRoles.Where(r => eventIds.Contains(r.SchedulerEventModelId)).Select(r => new { r.SchedulerEventModelId, r.SchedulerParticipantModelId, r.ExternalParticipantIdentityKey, r.PartyLineKey, r.WebPanelRoleModelId }).ToListAsync(cancellationToken);
+        // Roles for the whole batch are loaded once and projected to five columns.
+        var roles = await _context.SchedulerEventRoles.Where(r => eventIds.Contains(r.SchedulerEventModelId)).Select(r => new { r.SchedulerEventModelId, r.SchedulerParticipantModelId, r.ExternalParticipantIdentityKey, r.PartyLineKey, r.WebPanelRoleModelId }).ToListAsync(cancellationToken);
+        // The only split per event. Each event's roles keep their loaded order, and an event
+        // without roles gives an empty sequence.
+        var rolesByEventId = roles.ToLookup(r => r.SchedulerEventModelId);
         // The > 0 test skips null ids, because a lifted comparison with null is false, and it
         // skips 0, which the external-role branch below treats as 'no participant'. Distinct keeps
         // the Contains list short.
-        var roleParticipantIds = rolesByEventId.Where(r => r.SchedulerParticipantModelId > 0).Select(r => r.SchedulerParticipantModelId!.Value).Distinct().ToList();
+        var roleParticipantIds = roles.Where(r => r.SchedulerParticipantModelId > 0).Select(r => r.SchedulerParticipantModelId!.Value).Distinct().ToList();
         var roleParticipants = await _context.SchedulerParticipants.Where(r => roleParticipantIds.Contains(r.Id)).ToListAsync(cancellationToken);
-        // Only ParticipantName from this tuple is read below.
-        var rolesByParticipantId = roleParticipants.ToDictionary(r => r.Id, r => (r.ParticipantName, r.ExternalParticipantIdentityKey, r.CotURI));
+        var participantNamesById = roleParticipants.ToDictionary(r => r.Id, r => r.ParticipantName);
         // Counts are computed in the database per event. SiteResponseCount counts only Accepted
         // and Declined. For example, the statuses Accepted, Declined, AcceptedWithIssues and
         // AwaitingSiteConfirmation give Invited 4, SiteResponse 2 and 1 for each named status.
         // Events with no participant rows produce no group.
         var responseSummary = await _context.SchedulerEventParticipants.Where(r => eventIds.Contains(r.SchedulerEventModelId)).GroupBy(r => r.SchedulerEventModelId).Select(g => new { g.Key, SiteResponseCount = g.Count(r => r.ResponseStatus == "Accepted" || r.ResponseStatus == "Declined"), InvitedParticipantCount = g.Count(), AwaitingSiteConfirmationCount = g.Count(r => r.ResponseStatus == "AwaitingSiteConfirmation"), AcceptedParticipantCount = g.Count(r => r.ResponseStatus == "Accepted"), AcceptedWithIssuesParticipantCount = g.Count(r => r.ResponseStatus == "AcceptedWithIssues"), DeclinedParticipantCount = g.Count(r => r.ResponseStatus == "Declined") }).ToListAsync(cancellationToken);
         var responseSummaryByEventId = responseSummary.ToDictionary(r => r.Key, r => r);
-        // One entry per role that carries a party line key, so a key shared by two roles appears
-        // twice. Events without such roles get no entry here.
-        var partyLinesByEventId = rolesByEventId.Where(r => r.PartyLineKey != null).GroupBy(r => r.SchedulerEventModelId).ToDictionary(g => g.Key, g => g.Select(r => r.PartyLineKey!).ToList());
-        // Per event, roles are grouped by party line key and their role ids are sorted ascending.
-        // For example, roles (A,5), (A,2) and (B,7) give A:[2,5] and B:[7].
-        var rolesForPartyLinePickerByEventId = rolesByEventId.Where(r => r.PartyLineKey != null).GroupBy(r => r.SchedulerEventModelId).ToDictionary(g => g.Key, g => g.GroupBy(r => r.PartyLineKey!).Select(g => new SchedulerPartyLineRolesDto { PartyLineKey = g.Key, RoleIds = g.Select(r => r.WebPanelRoleModelId).OrderBy(r => r).ToList() }).ToList());
         // Keyed by event id, so each event gets one invitee response. When an event has two or
         // more invited participants, the row with the lowest id is used. The inner joins drop any
         // participant row whose participant or event is missing.
@@ -111,13 +106,12 @@
         // built above.
         return events.Select(r =>
         {
-            // This scans every loaded role for each event, so the work grows with events times
-            // roles.
-            var eventRoles = rolesByEventId.Where(role => role.SchedulerEventModelId == r.Id).ToList();
+            // Every role-based value below is derived from this one sequence.
+            var eventRoles = rolesByEventId[r.Id];
             // Names are sorted by participant name. A role whose participant id has no loaded
             // participant yields a null name, which sorts before any string and still counts
             // toward the total.
-            var participantRoleNames = eventRoles.Where(role => role.SchedulerParticipantModelId > 0).OrderBy(role => rolesByParticipantId.TryGetValue(role.SchedulerParticipantModelId!.Value, out var p) ? p.ParticipantName : null).Select(role => rolesByParticipantId.TryGetValue(role.SchedulerParticipantModelId!.Value, out var p) ? p.ParticipantName : null).ToList();
+            var participantRoleNames = eventRoles.Where(role => role.SchedulerParticipantModelId > 0).Select(role => participantNamesById.GetValueOrDefault(role.SchedulerParticipantModelId!.Value)).OrderBy(name => name).ToList();
             // External roles need a participant id of exactly 0 and a non-null identity key. Roles
             // with a null participant id fall into neither list.
             var externalRoles = eventRoles.Where(role => role.SchedulerParticipantModelId == 0 && role.ExternalParticipantIdentityKey != null).OrderBy(role => role.ExternalParticipantIdentityKey).Select(role => role.ExternalParticipantIdentityKey!).ToList();
@@ -131,9 +125,19 @@
             // Null when no participant row for the event survived the joins.
             var inviteeResponse = inviteeResponsesByEventId.GetValueOrDefault(r.Id);
 
-            // PartyLines and RolesForPartyLinePicker fall back to new empty lists for events
-            // missing from their lookups. HasPendingInviteActions reads the event's
-            // PendingInviteActions collection directly rather than querying it.
+            // PartyLines has one entry per role in this list, so a key shared by two roles appears
+            // twice. An event without such roles gets empty lists for both party line fields.
+            var partyLineRoles = eventRoles.Where(role => role.PartyLineKey != null).ToList();
+            // Roles are grouped by party line key and their role ids are sorted ascending.
+            // For example, roles (A,5), (A,2) and (B,7) give A:[2,5] and B:[7].
+            var rolesForPartyLinePicker = partyLineRoles.GroupBy(role => role.PartyLineKey!).Select(g => new SchedulerPartyLineRolesDto
+            {
+                PartyLineKey = g.Key,
+                RoleIds = g.Select(role => role.WebPanelRoleModelId).OrderBy(id => id).ToList(),
+            }).ToList();
+
+            // HasPendingInviteActions reads the event's PendingInviteActions collection directly
+            // rather than querying it.
             return new SchedulerEventSummaryDto
             {
                 Id = r.Id,
@@ -171,8 +175,8 @@
                 Description = r.Description,
                 ParticipantRoleCount = allRoleNames.Count,
                 ParticipantRoleNames = allRoleNames,
-                PartyLines = partyLinesByEventId.GetValueOrDefault(r.Id, new()),
-                RolesForPartyLinePicker = rolesForPartyLinePickerByEventId.GetValueOrDefault(r.Id, new()),
+                PartyLines = partyLineRoles.Select(role => role.PartyLineKey!).ToList(),
+                RolesForPartyLinePicker = rolesForPartyLinePicker,
                 HasPendingInviteActions = r.PendingInviteActions.Any(),
                 SiteResponseCount = responseSummary.SiteResponseCount,
                 InvitedParticipantCount = responseSummary.InvitedParticipantCount,
